Several tests in the main form suite can pass without the behaviour they name ever happening. A check reads a value that may already have been set before the action: the home page before the Home click, or the blocked message left by an earlier refusal. Other steps refuse an action but never check that the address stayed put. If the form quietly skipped or repeated the work, these tests would still pass. Each test should first show that the starting state differs from the expected result, then show that refused steps change nothing.

The suite drives the main form through a stubbed browser core and mostly checks two things afterwards: `shell.Core.Source` and `shell.Status`. That is fine when the value being checked could only have reached that state through the action under test. In several places it could already have been there, and then the assertion proves nothing.

The clearest case is `HomeGoesBackToTheSiteHome`. It navigates to `Reports`, clicks Home, and expects `Source` to be `HomeUrl`. Suppose the form cancelled the reports navigation, or the stub ignored it. `Source` would still be `HomeUrl` from start-up, and the test would pass even if Home did nothing. I want it to first assert that `Source` is `Reports`. Then it should record `NavigationStarting` during the click and expect exactly one start, to `HomeUrl`. That shows the click causes the move, and causes it once.

`AltArrowsWalkTheHistoryWhereItAllows` has the same gap. Take the two presses that must return false: Alt+Right at index 1 and Alt+Left at index 0. The test checks only the return value of `Press`. A form that reported "not handled" but moved anyway would slip through. The first wrong step is the early Alt+Right. It would go unnoticed until a later `Source` check, which then fails for a confusing reason. I also want the starting `Source` to be pinned at `Reports`, for the same reason as in the Home test. So after each false press I check that `Source` is unchanged. After Alt+Right it stays `Reports`. After the second Alt+Left it stays `HomeUrl`. I extend the existing comment to say that a false press must leave `Source` alone.

In `OnlySiteAddressesLoad` the weakness is subtler. The first loop navigates to `http://attendance-portal.example/` and then to `mailto:hr@attendance-portal.example`. Each time it expects the captured tuple to end in `Blocked`. The first iteration sets the status to `Blocked`. Nothing resets it, so the second iteration's `Blocked` may simply be left over. The mailto refusal is never shown to produce its own message. The cancel flag still proves it was refused, but the status part of the tuple is vacuous there.

One fix is to assert the status only for the first address. That loosens a check, and I will not do it. A better fix is to perform an accepted navigation before each refused one. The natural candidate is the mixed-case address the test already accepts. In the existing lines, navigating to it is recorded with status `Encrypted`, so I can assert `Encrypted` before each refused address and `Blocked` right after. Using that address keeps the final comment true: `Source` still ends at the last accepted address, which is still that mixed-case string. The string now appears several times, so I give it a local name and use that local in the final assertion as well.

In `NewWindowsNeverOpen`, the blocked new-window request is followed by `Assert.Equal(Blocked, shell.Status)`. The accepted new-window request just before it could already have left `Blocked` showing. I add an assertion, between the two requests, that the status is not `Blocked`. I use `NotEqual` rather than pinning an exact message. The accepted request may leave the start-up text or the encrypted-connection text, and this test does not decide which.

`DownloadsComeOnlyFromTheSite` has the same shape. Two allowed downloads are followed by a refused one, and only then is the status checked against `DownloadBlocked`. If an allowed download wrongly set the refusal message, the final check would pass for the wrong reason. I add `Assert.NotEqual(DownloadBlocked, shell.Status)` after the blob download. The refusal message then has to come from the refused `files.example` download.

`StatusTellsTheLoadResultAndCrashes` sets `IsOffline`, clicks Reload, and expects `ConnectionFailed`. It never shows that the status was anything else beforehand, or that the click started a load at all. `StartOpensTheSiteInALockedDownBrowser` already establishes that a fresh shell shows `SiteOpen`. So I assert `SiteOpen` before going offline, which makes the change to `ConnectionFailed` observable. I also record `NavigationStarting` around the click and expect `[HomeUrl]`. The reload test already relies on the stub reloading `Source` through `NavigationStarting`. Going offline probably affects only how the load completes, so one start for `HomeUrl` is the expected trace. The crash step needs nothing extra: `ProcessStopped` differs from `ConnectionFailed`, so that transition is already visible.

Here is a worked example for the mailto address. Today the loop gives the tuple ("mailto:hr@attendance-portal.example", true, Blocked). That happens whether the form sets `Blocked` for mailto or leaves the message from the http refusal untouched. Under the new lines, the mixed-case navigation first records (shifts, false, Encrypted), so the status reads `Encrypted`. The mailto tuple can then show `Blocked` only if the form set it for that refusal. The Home test changes in the same way. Today a form that drops the reports navigation still yields `Source` equal to `HomeUrl` and a pass. Now it fails at the `Assert.Equal(Reports, shell.Core.Source)` precondition with a clear message.

Every existing assertion stays, with the same expected values; I only add checks and one extra accepted navigation per loop round. The second loop in `OnlySiteAddressesLoad` is the exception: it checks only `Cancel`. I leave it alone, because the wording for other ports and hosts is not fixed by anything in the suite, and guessing it would overreach.

I considered capturing `NavigationStarting` in the Alt-arrow test as well. Whether the stub's history moves raise that event is not established anywhere in these tests, so I rely on `Source` there instead. The extra navigations in `OnlySiteAddressesLoad` add entries to the stub's history. That test makes no history assertions, so this is harmless, and the final `Source` value is unchanged.

@@ -87,7 +87,14 @@
     {
         using var shell = new Shell();
         shell.Core.Navigate(Reports);
+        // The reports page must really have loaded, or the click below proves nothing: Source
+        // would already be home.
+        Assert.Equal(Reports, shell.Core.Source);
+        var starts = new List<string>();
+        shell.Core.NavigationStarting += (_, args) => starts.Add(args.Uri);
         shell.Home.PerformClick();
+        // One click starts exactly one load, and that load is the home address.
+        Assert.Equal([HomeUrl], starts);
         Assert.Equal(HomeUrl, shell.Core.Source);
     }
 
@@ -97,12 +104,17 @@
         using var shell = new Shell();
         shell.Core.Navigate(Reports);
 
+        Assert.Equal(Reports, shell.Core.Source);
+
         // History is home then reports, at index 1, so Alt+Right cannot move and returns false.
-        // Alt+Left moves to index 0, where a further Left returns false.
+        // Alt+Left moves to index 0, where a further Left returns false. A press that returns
+        // false must also leave Source where it was.
         Assert.False(Press(shell.Form, Keys.Alt | Keys.Right));
+        Assert.Equal(Reports, shell.Core.Source);
         Assert.True(Press(shell.Form, Keys.Alt | Keys.Left));
         Assert.Equal(HomeUrl, shell.Core.Source);
         Assert.False(Press(shell.Form, Keys.Alt | Keys.Left));
+        Assert.Equal(HomeUrl, shell.Core.Source);
         Assert.True(Press(shell.Form, Keys.Alt | Keys.Right));
         Assert.Equal(Reports, shell.Core.Source);
     }
@@ -116,10 +128,15 @@
 
         // Mixed-case scheme and host with the explicit default port must pass, so matching cannot
         // be a plain string comparison.
-        shell.Core.Navigate("HTTPS://Attendance-Portal.EXAMPLE:443/shifts");
-        Assert.Equal(("HTTPS://Attendance-Portal.EXAMPLE:443/shifts", false, Encrypted), starts.Last());
+        var shifts = "HTTPS://Attendance-Portal.EXAMPLE:443/shifts";
+        shell.Core.Navigate(shifts);
+        Assert.Equal((shifts, false, Encrypted), starts.Last());
         foreach (var address in new[] { "http://attendance-portal.example/", "mailto:hr@attendance-portal.example" })
         {
+            // Each refusal follows a fresh accepted load, so the blocked message must be this
+            // address's own and cannot be left over from the refusal before it.
+            shell.Core.Navigate(shifts);
+            Assert.Equal(Encrypted, starts.Last().Status);
             shell.Core.Navigate(address);
             Assert.Equal((address, true, Blocked), starts.Last());
         }
@@ -130,7 +147,7 @@
         }
         // The stub returns on Cancel before touching history, so Source stays at the last accepted
         // address.
-        Assert.Equal("HTTPS://Attendance-Portal.EXAMPLE:443/shifts", shell.Core.Source);
+        Assert.Equal(shifts, shell.Core.Source);
     }
 
     [Fact]
@@ -142,6 +159,9 @@
         // also marked handled, with the blocked message and Source left unchanged.
         Assert.True(shell.Core.RequestNewWindow(Reports).Handled);
         Assert.Equal(Reports, shell.Core.Source);
+        // The accepted request must not show the blocked message, or the check after the refused
+        // one could pass without that refusal being the cause.
+        Assert.NotEqual(Blocked, shell.Status);
         Assert.True(shell.Core.RequestNewWindow("http://elsewhere.example/").Handled);
         Assert.Equal(Blocked, shell.Status);
         Assert.Equal(Reports, shell.Core.Source);
@@ -180,6 +200,9 @@
         Assert.False(shell.Core.StartDownload("https://attendance-portal.example/report.xlsx").Cancel);
         // A blob address whose inner origin is the site counts as the site.
         Assert.False(shell.Core.StartDownload("blob:https://attendance-portal.example/4f1c").Cancel);
+        // Allowed downloads must not show the refusal message, so the message checked below can
+        // only come from the refused download.
+        Assert.NotEqual(DownloadBlocked, shell.Status);
         Assert.True(shell.Core.StartDownload("https://files.example/report.xlsx").Cancel);
         Assert.Equal(DownloadBlocked, shell.Status);
     }
@@ -200,10 +223,16 @@
     public void StatusTellsTheLoadResultAndCrashes()
     {
         using var shell = new Shell();
+        // The start-up message shows first, so the connection message below must come from the
+        // reload and cannot already be there.
+        Assert.Equal(SiteOpen, shell.Status);
+        var starts = new List<string>();
+        shell.Core.NavigationStarting += (_, args) => starts.Add(args.Uri);
         // While IsOffline is set, the reload completes with IsSuccess false. FailProcess then
         // raises ProcessFailed, whose message must replace the connection message.
         shell.Core.IsOffline = true;
         shell.Reload.PerformClick();
+        Assert.Equal([HomeUrl], starts);
         Assert.Equal(ConnectionFailed, shell.Status);
         shell.Core.FailProcess();
         Assert.Equal(ProcessStopped, shell.Status);
